The level-select menu's paging is written out by hand for every pair of neighbouring pages. Start has nine separate activation lines, and Right and Left are each a chain of eight branches that differ only in the numbers. Changing the number of pages, or fixing how a single step behaves, means editing about twenty near-identical spots and keeping them consistent by eye. Rework page navigation so one ordered view of the page images drives the initial state and both directions. Visible behaviour must stay exactly as it is: which images show, the value of page, and the log line.

Today the menu keeps nine public Image fields, page1 through page9, and an int page that records which one is up. Start shows page1 and hides the other eight with nine explicit SetActive calls. Right is an if/else-if chain. For each value from 1 to 8, it hides the matching image, shows the next one and writes the new index. Left is the same chain run backwards from 9 to 2. Both finish with print("Pressed") whatever happened.

The problem is the shape of the code, not a wrong result. Every step is the same three statements with different digits. A slip such as hiding page6 while recording page 7 would be easy to make and hard to spot. Nothing holds the nine images together as a sequence, so each step has to name both of its neighbours by hand.

My plan is to give the class one place that returns the page images in order. That is a small method building an Image array from page1 to page9, plus a private constant for the count. On top of it sits one helper that takes a from page and a to page. It hides the first image, shows the second and stores the second in page. Start, Right and Left then all work from that table instead of naming fields.

I build the array in a method on each call rather than caching it in Start. Right and Left work today without Start having run, because they only touch the fields. The example program reads the images through reflection on the field names, so the fields are clearly read from outside the class, not only by its own methods. A copy taken once in Start could go stale if a field is reassigned afterwards, and it would be null if navigation ran first. Rebuilding nine references per button press costs nothing that matters, and it keeps the fields as the only source of truth.

The public surface has to stay as it is. The fields page1 to page9 keep their names, because the example looks them up with GetField("page" + i). The public int page stays, because the tests assert on it directly. Right and Left keep their names and signatures, since UI buttons are probably wired to them in the scene. The new method, constant and helper are private.

I also considered looping over the level buttons, since Level_1_Button through Level_9_Button repeat just as much. Those nine are separate entry points that buttons call by name, so their signatures must stay anyway. Each one also hides its own page image rather than the current page, and it leaves page alone. Folding them into the same table is a separate concern from navigation, and I keep this change to paging so it stays reviewable.

For Start I replace the nine calls with a loop over the ordered images. Each image gets SetActive(i == 0), so index 0 (page1) is shown and the rest are hidden. The calls happen in the same order as before: page1 is activated first, then pages 2 to 9 are hidden one after another. The existing comment, that page 1 shows and pages 2 to 9 hide whatever the scene set, is still accurate and stays. Start still does not reset page, exactly as now.

Right becomes a range check followed by one helper call. If page is at least 1 and below the count, it moves from page to page + 1. Left checks that page is above 1 and no more than the count, then moves from page to page - 1. The print("Pressed") after each check stays unconditional, so the log output is unchanged.

The bounds need care, because the old chains only ever matched the exact values 1 to 8 for Right and 2 to 9 for Left. At page 9 Right matched nothing, and at page 1 Left matched nothing. If some outside code set page to 0 or 10, neither chain matched and nothing moved. With the new conditions, Right at 9 fails page < 9, Right at 0 fails page >= 1, Left at 1 fails page > 1, and Left at 10 fails page <= 9. So all four edge cases still fall through to the log line alone, and no value can index outside the array. Negative values fail the same checks. Since page is an int, those conditions cover exactly the values the old branches covered.

Inside the helper the hide comes before the show, which matches every old branch. It only matters if from and to were the same image, and that cannot happen because the callers always pass neighbours. Writing page = to last also matches the old branches, so page is updated only after both images have changed.

Two concrete runs help. Starting from page 3, pressing Right used to hit the page == 3 branch: page3 hidden, page4 shown, page set to 4, then "Pressed". Now the check 1 <= 3 < 9 passes and the helper gets (3, 4), which hides index 2 (page3), shows index 3 (page4) and sets page to 4. The log line follows. The result is identical. Starting from page 9, pressing Right used to match nothing and only log. Now 9 < 9 is false, so again only "Pressed" is printed, page stays 9 and page9 stays visible.

Two doc comments need updating because they describe the mechanism. The one on Right talks about no branch matching at page 9, and the one on Left says the same for page 1. I rewrite both to say that at the boundary, or with an out-of-range page, nothing moves and only the log line runs, which keeps the index within 1 to 9. The comment on the page field says Right and Left keep it in step with the active images and the level buttons leave it alone. That is still true, so it stays.

A null image field would throw a NullReferenceException from the helper or the loop, just as it does from the old explicit calls. Error handling is unchanged, and I add no guard that would hide a misconfigured scene.

Tests should pin down the observable sequence rather than the structure. After Start, only page1 is active and page is 1. Eight Rights should visit 2 through 9, with exactly one image active each time and it should match page. A ninth Right leaves page at 9 with page9 still showing. Going back, Lefts should step down to 1, and one more Left should change nothing. It is also worth setting page to an out-of-range value such as 0 or 10 and checking that neither direction changes any image. Finally, Right and Left should be called on a script where Start has not run, to confirm navigation still only needs the fields.

@@ -34,18 +34,21 @@
 	public int page = 1;
 	public bool locke = true;
 	Skybox skybox;
+	const int PageCount = 9;
+	/// <summary>
+	/// The page images in order, read fresh from the fields on each call so later assignments are
+	/// always honoured; index 0 holds page1.
+	/// </summary>
+	Image[] Pages(){
+		return new Image[] { page1, page2, page3, page4, page5, page6, page7, page8, page9 };
+	}
 	// Use this for initialization
 	void Start () {
 		// Page 1 shows and pages 2 to 9 hide, whatever active state the scene gives them.
-		page1.gameObject.SetActive(true);
-		page2.gameObject.SetActive(false);
-		page3.gameObject.SetActive(false);
-		page4.gameObject.SetActive(false);
-		page5.gameObject.SetActive(false);
-		page6.gameObject.SetActive(false);
-		page7.gameObject.SetActive(false);
-		page8.gameObject.SetActive(false);
-		page9.gameObject.SetActive(false);
+		Image[] pages = Pages();
+		for (int i = 0; i < pages.Length; i++){
+			pages[i].gameObject.SetActive(i == 0);
+		}
 		// Needs a Skybox component on this same object, because every level button writes its
 		// material through this reference.
 		skybox = GetComponent<Skybox>();
@@ -120,97 +123,32 @@
 		GameObject.Find ("Interstitial").SendMessage("showad");
 	}
 	/// <summary>
-	/// Advances one page by hiding the current image and showing the next. At page 9 no branch
-	/// matches, so only the log line runs, which makes 9 the upper bound.
+	/// Advances one page by hiding the current image and showing the next. At page 9, or with page
+	/// outside 1 to 9, nothing moves and only the log line runs, which makes 9 the upper bound.
 	/// </summary>
 	public void Right(){
-		if (page == 1){
-			page1.gameObject.SetActive(false);
-			page2.gameObject.SetActive(true);
-			page = 2;
-		}
-		else if (page == 2){
-			page2.gameObject.SetActive(false);
-			page3.gameObject.SetActive(true);
-			page = 3;
-		}
-		else if (page == 3){
-			page3.gameObject.SetActive(false);
-			page4.gameObject.SetActive(true);
-			page = 4;
-		}
-		else if (page == 4){
-			page4.gameObject.SetActive(false);
-			page5.gameObject.SetActive(true);
-			page = 5;
-		}
-		else if (page == 5){
-			page5.gameObject.SetActive(false);
-			page6.gameObject.SetActive(true);
-			page = 6;
-		}
-		else if (page == 6){
-			page6.gameObject.SetActive(false);
-			page7.gameObject.SetActive(true);
-			page = 7;
-		}
-		else if (page == 7){
-			page7.gameObject.SetActive(false);
-			page8.gameObject.SetActive(true);
-			page = 8;
-		}
-		else if (page == 8){
-			page8.gameObject.SetActive(false);
-			page9.gameObject.SetActive(true);
-			page = 9;
+		if (page >= 1 && page < PageCount){
+			ShowPage(page, page + 1);
 		}
 		print ("Pressed");
 	}
 	/// <summary>
-	/// Mirror of Right, stepping back one page. At page 1 no branch matches and it only logs, so
-	/// the index stays within 1 to 9.
+	/// Mirror of Right, stepping back one page. At page 1, or with page outside 1 to 9, nothing
+	/// moves and it only logs, so the index stays within 1 to 9.
 	/// </summary>
 	public void Left(){
-        if (page == 9){
-            page9.gameObject.SetActive(false);
-            page8.gameObject.SetActive(true);
-			page = 8;
-		}
-        else if (page == 8){
-            page8.gameObject.SetActive(false);
-            page7.gameObject.SetActive(true);
-			page = 7;
-		}
-		else if (page == 7){
-			page7.gameObject.SetActive(false);
-			page6.gameObject.SetActive(true);
-			page = 6;
-		}
-		else if (page == 6){
-			page6.gameObject.SetActive(false);
-			page5.gameObject.SetActive(true);
-			page = 5;
-		}
-		else if (page == 5){
-			page5.gameObject.SetActive(false);
-			page4.gameObject.SetActive(true);
-			page = 4;
-		}
-		else if (page == 4){
-			page4.gameObject.SetActive(false);
-			page3.gameObject.SetActive(true);
-			page = 3;
-		}
-		else if (page == 3){
-			page3.gameObject.SetActive(false);
-			page2.gameObject.SetActive(true);
-			page = 2;
-		}
-		else if (page == 2){
-			page2.gameObject.SetActive(false);
-			page1.gameObject.SetActive(true);
-			page = 1;
+		if (page > 1 && page <= PageCount){
+			ShowPage(page, page - 1);
 		}
 		print ("Pressed");
 	}
+	/// <summary>
+	/// Hides the image of page from, shows the image of page to and records to as the current page.
+	/// </summary>
+	void ShowPage(int from, int to){
+		Image[] pages = Pages();
+		pages[from - 1].gameObject.SetActive(false);
+		pages[to - 1].gameObject.SetActive(true);
+		page = to;
+	}
 }
